The mobile document detail page shows stray separators and one blank field. The attachments field always ends in a comma after the last file link, even when there is only one file. When the service answers with an empty file list, the field is blank instead of showing the "n/a" used when there is no list. In the recipient tree, an agency with a phone number but no email address ends in a dangling comma and space.

Separators should appear only between items, and a document without attachments should always read "n/a". Everything else on the page should stay as it is.

The attachments text and the recipient contact line go wrong for the same reason. Each is built by appending an item together with the separator that is meant to precede the next one, without knowing whether a next one exists. The attachments loop adds a comma after every closing anchor tag, and the phone branch adds a comma and a space after the number before the email has been looked at.

For attachments, two files named A and B currently give an anchor for A, a comma, an anchor for B and then another comma. One file gives its anchor and a comma. With the links collected first and joined afterwards, the two files give anchor, comma, anchor, and the single file gives just its anchor. I keep the bare comma as the separator, because the fault is its position and not its form.

The blank field comes from what the present condition tests. It asks whether arrFiles is null, not whether any link was produced. An empty array is not null, so the label is assigned files, which is still null because the loop never ran, and the field shows nothing. The existing comment even describes this outcome. Testing whether the collected list has any entries sends both the null and the empty array to the same "n/a" fallback, which is what a reader expects for a document with nothing attached.

In the tree, a recipient called Name with phone "0241" and no email currently gets the title "Name<br /><i>Điện thoại: 0241, </i>". With the contact parts gathered and joined, it becomes "Name<br /><i>Điện thoại: 0241</i>". If the same recipient also has the email "a@b", the title is "Name<br /><i>Điện thoại: 0241, Email: a@b</i>" both today and afterwards, since the comma and space then really do sit between two items. An email on its own was already correct and keeps its text.

I considered trimming the trailing characters from the finished strings. For the files that would mean calling TrimEnd on a variable that may be null, and the empty-array case would still need its own check. For the contact line the trim would have to happen before the closing italic tag is appended. Joining a list avoids both, and it makes the question of whether there is anything to show a simple count. It needs no new import, because generic lists are already used in this class and String.Join accepts them directly.

The contact rule has a detail worth preserving: a phone or email counts only when it is longer than one character, which probably screens out placeholders such as "-". At present that test is written once in the outer condition and again in each inner one. Gathering the parts first means each test is written once, and the line break with its italic tags is added only if at least one part passed. A recipient with phone "-" and no email therefore still gets no contact line, and one with phone "-" and a real email still shows only the email.

Two comments describe the faulty behaviour as it stands: one explains why files starts as null and why the label can end up empty, and the other gives the trailing comma as the expected result. The example above the contact line also shows the dangling separator. All of these have to be rewritten along with the logic, otherwise they would contradict it. The way each link's address and text are put together does not need to change.

A test should pin the attachments field for a null array, an empty array, one file and two files, expecting "n/a", "n/a", one link with no comma and two links with a single comma between them. For the tree it should cover phone only, email only, both, neither and a one-character phone, comparing the complete node title each time so that a stray separator before the closing tag cannot slip through.

@@ -70,22 +70,19 @@
             }
             lblLoaiCongVan.Text = vb.DocumentTypeName;
 
-            // Starts as null because C# concatenation treats null as empty. If the service returns
-            // an empty array, no link is added, files stays null and the label ends up empty
-            // rather than "n/a".
-            String files = null;
+            // One link per file, joined below so that commas stand only between links. A null and
+            // an empty array both leave this list empty, and the label then reads "n/a".
+            List<String> links = new List<String>();
             wsCuc.tblLienThongVBDenfile[] arrFiles = wsCache.GetWebService().LT_getVBDenFilesByDocId(DocId);
 
             foreach (wsCuc.tblLienThongVBDenfile item in arrFiles ?? new wsCuc.tblLienThongVBDenfile[0])
             {
-                // Each link is followed by a comma, so two files give "<a…>A</a>,<a…>B</a>," with
-                // a trailing comma. The href is the CucVOffice_URL setting joined with the file's
-                // Path.
-                files += "<a href='" + HttpUtility.HtmlAttributeEncode(ConfigurationManager.AppSettings["CucVOffice_URL"].ToString() + item.Path) + "' target='_blank'>" + HttpUtility.HtmlEncode(item.Name) + "</a>,";
-            }
-            if (arrFiles != null)
-            {
-                lblDinhKem.Text = files;
+                // The href is the CucVOffice_URL setting joined with the file's Path.
+                links.Add("<a href='" + HttpUtility.HtmlAttributeEncode(ConfigurationManager.AppSettings["CucVOffice_URL"].ToString() + item.Path) + "' target='_blank'>" + HttpUtility.HtmlEncode(item.Name) + "</a>");
+            }
+            if (links.Count > 0)
+            {
+                lblDinhKem.Text = String.Join(",", links);
             }
             else
             {
@@ -175,20 +172,20 @@
                     donViNode.NodeID = item.OrganId;
                     donViNode.Title = item.OrganName;
                     // A contact line is added only when the phone or email is longer than one
-                    // character. For example, phone "0241" with no email gives "Name<br /><i>Điện
-                    // thoại: 0241, </i>".
-                    if ((item.Telephone != null && item.Telephone.Length > 1) || (item.Email != null && item.Email.Length > 1))
-                    {
-                        donViNode.Title += "<br /><i>";
-                        if (item.Telephone != null && item.Telephone.Length > 1)
-                        {
-                            donViNode.Title += "Điện thoại: " + item.Telephone + ", ";
-                        }
-                        if (item.Email != null && item.Email.Length > 1)
-                        {
-                            donViNode.Title += "Email: " + item.Email;
-                        }
-                        donViNode.Title += "</i>";
+                    // character, with a separator only when both are. For example, phone "0241"
+                    // with no email gives "Name<br /><i>Điện thoại: 0241</i>".
+                    List<String> contacts = new List<String>();
+                    if (item.Telephone != null && item.Telephone.Length > 1)
+                    {
+                        contacts.Add("Điện thoại: " + item.Telephone);
+                    }
+                    if (item.Email != null && item.Email.Length > 1)
+                    {
+                        contacts.Add("Email: " + item.Email);
+                    }
+                    if (contacts.Count > 0)
+                    {
+                        donViNode.Title += "<br /><i>" + String.Join(", ", contacts) + "</i>";
                     }
 
                     tlist.Add(donViNode);
